The error-path tests check each failure once and stop there, which leaves gaps. Only downloads are driven against a silent device, never writes. Nothing shows that a download works again once the altered registers are put back. The over-long model name test ticks no section, so its write failure may have another cause, and the exact 16-character limit is never tried. The control form is never given an out-of-range value. The export check also leaves a temporary file behind on every run. These cases should be covered so the limits and recovery are pinned down.

The device test today opens a session for slave 7, presses the download button and expects the download-failed text joined with the timeout text. That proves the read path notices silence. The same session never presses the write button, though, so the write path's handling of a device that never answers is untested. The over-long name test already shows how a failed write is reported: the retry text followed by the cause. So a silent device on write should give WriteFailedRetry followed by Timeout. I tick controlParameterCheckBox and fill in "SL1210" first, the same setup the second session uses to get Writed. That way the missing reply is the only thing that can make the write fail.

In the second session the test reads 0x9201, writes back the value plus one, and expects a CRC error. It then writes 200 to 0x9200 and expects a Modbus error. Both faults are left in place, so the tests say nothing about whether the next download works once the device is consistent again. A fault that sticks to the session, for example a cached state that is never cleared, would go unnoticed. I want each fault followed by its repair and a fresh download that does not fail.

For the CRC case the original value is already held in crc, so writing new[] { crc } back is enough. For the count at 0x9200 the test never reads the old value, so I read it once, next to crc, into a local I call count. Later I write it back after the Modbus error. Take a device where 0x9201 holds 0x1234. Today the test writes 0x1235, gets CrcError and moves on. With the new lines it writes 0x1234 back and the next download must not start with the download-failed text. Likewise, after 200 is replaced by the count that was read first, the read fits one request again.

To tell a successful download apart I check that the reply does not start with Text("DownloadFailed"), and I pass the reply as the assertion message. The file uses no success key for downloads anywhere, and every download failure it knows begins with that text. Checking the prefix pins down recovery without binding the test to a message key it never resolves elsewhere. Because the expected texts come from MultiLanguageBunble, the check holds in every culture, just like the existing assertions.

The test name no longer covers everything it does. I rename Download_ReportsTimeoutModbusErrorAndCrcError to a name that also mentions recovery and is not limited to downloads. Test method names are not referenced from elsewhere, so nothing depends on the old one.

The model-name test sets "SL1210-0123456789", seventeen characters, and expects WriteFailedRetry plus OtherError. It ticks no section, though. The comment blames the length for the failure, but the test would pass just as well if an untouched form made writing fail on its own. Ticking controlParameterCheckBox removes that doubt: the same setup writes successfully elsewhere in the file, so only the name is left as a cause. This makes the existing check stricter without weakening it. I also rewrite the comment, which now has to say why the box is ticked.

The limit itself is never tested. A check that rejected names of 16 characters or more would pass the current test too. So I add a test with "SL1210-012345678": six characters, a dash and nine digits, sixteen in all. With the section ticked, writing it must give Writed, just as "SL1210" does in the device test. Exporting it must not show ExportFailed. I use DoesNotContain for the export rather than an exact list, because the export's success message, if there is one, has no key in this file. The point of that check is only that the limit is accepted.

The existing export check calls System.IO.Path.GetTempFileName() inline. That call creates an empty file and returns its path, and nothing ever deletes it, so every run leaves a file in the temp folder. With a second export test the leak would double. I move the export into a small static helper next to the tests. It takes the session and the model name, makes the temp file, runs ExportData through Ui.MessagesOf, returns the messages as an array, and deletes the file in a finally block. The 17-character assertion keeps comparing against exactly new[] { Text("ExportFailed") }, only now through the helper. The ToArray call needs System.Linq, which the file already imports for Ui.Messages.ToArray().

Deleting in finally matters because a failing export might throw rather than report. In that case the assertion fails from the exception, and the file should still be removed. If ExportData writes beside the given path instead of into it, the empty temp file is still cleaned up. Anything else it creates was never tracked before either.

I considered putting the 16-character case inside the existing test, in the same session. But a failed write with the long name comes just before. Depending on how the controller resets after a retry message, it could affect the next write. A separate session keeps the boundary check independent of that.

The control-form test is the only form test without an out-of-range value. The load and LED tests each run empty, out-of-range and malformed input, while the control form only gets "" and "1.2.3". Its range check on floatChargeVoltTextBox is therefore never reached. I add "1000" between the two existing values. No float-charge voltage comes close to that, so it must fail the range check rather than parsing. The comment saying Cancel follows once both values have been tried becomes "all three".

The message check then needs a middle entry. In the other forms the range message is the field's label key followed by NotInRange, for example Turn-OnVoltage plus NotInRange. The key for the float-charge label is never resolved in this file, and I don't want to guess a key name. So I check that there are exactly three messages, that the first and third equal NullInput and InvalidInput as before, and that the second ends with Text("NotInRange"). The first and third checks are as strict as today's equality, and the count still rules out extra or missing messages.

The snapshot comparison at the end stays. The new value goes through the same apply-then-reject path before Cancel. So that assertion now also shows that an out-of-range value, not only an empty or malformed one, leaves the model unchanged. Cancel still closes the form when step reaches values.Length, which is now three.

The header comment lists what the file drives, so it has to name the write timeout, the recovery after restoring 0x9201 and 0x9200, and the 16-character case. The closing sentence about culture-independent texts stays as it is. The load and LED form tests and the Enter helper are left alone, since they already cover all three kinds of bad input.

@@ -1,9 +1,10 @@
 /*
- * Drives the main window against the serial device to check its failure messages: a download that
- * gets no reply, one made after register 0x9201 was altered, one the device rejects with an
- * exception, a model name too long to write or export, and what each editing form says to empty,
- * out-of-range and malformed input. Expected texts are built from message keys, so they match
- * whatever culture is in force.
+ * Drives the main window against the serial device to check its failure messages: a download or
+ * write that gets no reply, a download made after register 0x9201 was altered, one the device
+ * rejects with an exception, and that restoring those registers lets the next download through;
+ * a model name too long to write or export beside one of exactly the 16 characters allowed; and
+ * what each editing form says to empty, out-of-range and malformed input. Expected texts are built
+ * from message keys, so they match whatever culture is in force.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -28,13 +29,18 @@
         static string Text(string key) { return MultiLanguageBunble.GetString(key); }
 
         [Fact]
-        public void Download_ReportsTimeoutModbusErrorAndCrcError()
+        public void DeviceFaults_ReportTimeoutModbusErrorAndCrcErrorAndRecover()
         {
             // The device answers only frames carrying its own unit id and stays silent on the
             // rest, so a port opened for slave 7 runs into the timeout.
             using (var session = new Session(openPort: true, slaveId: "7"))
             {
                 Assert.Equal(Text("DownloadFailed") + Text("Timeout"), session.Operate("downloadButton"));
+                // Writing runs into the same silence; the section is ticked so that the missing
+                // reply is the only thing that can make the write fail.
+                session.Control<TextBox>("deviceModelTextBox").Text = "SL1210";
+                session.Control<CheckBox>("controlParameterCheckBox").Checked = true;
+                Assert.Equal(Text("WriteFailedRetry") + Text("Timeout"), session.Operate("writeButton"));
             }
             using (var session = new Session(openPort: true))
             {
@@ -46,16 +52,27 @@
                 Assert.Equal(Text("Writed"), session.Operate("writeButton"));
 
                 ushort crc = new ReadOperation(port, 1, 0x9201, 1).Operate()[0];
+                // The value at 0x9200 is kept as well, so that the Modbus error below can be undone.
+                ushort count = new ReadOperation(port, 1, 0x9200, 1).Operate()[0];
                 // Raising the value read from 0x9201 by one puts it out of step with the written
                 // data, for example 0x1234 becoming 0x1235.
                 new WriteOperation(port, 1, 0x9201, new[] { (ushort)(crc + 1) }).Operate();
                 Assert.Equal(Text("DownloadFailed") + Text("CrcError"), session.Operate("downloadButton"));
+                // Putting the value back brings register and data into step again, so the fault
+                // does not stick to the session.
+                new WriteOperation(port, 1, 0x9201, new[] { crc }).Operate();
+                string reply = session.Operate("downloadButton");
+                Assert.False(reply.StartsWith(Text("DownloadFailed")), reply);
 
                 // More addresses than one Modbus read may carry: the device answers with an exception.
                 new WriteOperation(port, 1, 0x9200, new ushort[] { 200 }).Operate();
                 // The device answers a read of more than 125 registers with exception code 3,
                 // which is reported as a Modbus error.
                 Assert.Equal(Text("DownloadFailed") + Text("ModbusError"), session.Operate("downloadButton"));
+                // With the old value back at 0x9200 the read fits one request again and succeeds.
+                new WriteOperation(port, 1, 0x9200, new[] { count }).Operate();
+                reply = session.Operate("downloadButton");
+                Assert.False(reply.StartsWith(Text("DownloadFailed")), reply);
             }
         }
 
@@ -64,12 +81,42 @@
         {
             using (var session = new Session(openPort: true))
             {
-                // Seventeen characters, one over the 16 the model field holds, so both writing and
-                // exporting fail.
+                // Seventeen characters, one over the 16 the model field holds. The section is
+                // ticked, so the name is the only reason writing and exporting can fail.
                 session.Control<TextBox>("deviceModelTextBox").Text = "SL1210-0123456789";
+                session.Control<CheckBox>("controlParameterCheckBox").Checked = true;
                 Assert.Equal(Text("WriteFailedRetry") + Text("OtherError"), session.Operate("writeButton"));
-                Assert.Equal(new[] { Text("ExportFailed") },
-                             Ui.MessagesOf(() => session.Controller.ExportData(System.IO.Path.GetTempFileName(), "SL1210-0123456789")));
+                Assert.Equal(new[] { Text("ExportFailed") }, Export(session, "SL1210-0123456789"));
+            }
+        }
+
+        [Fact]
+        public void ModelNameOf16Characters_WritesAndExports()
+        {
+            using (var session = new Session(openPort: true))
+            {
+                // Exactly the 16 characters the model field holds: the limit itself is accepted.
+                session.Control<TextBox>("deviceModelTextBox").Text = "SL1210-012345678";
+                session.Control<CheckBox>("controlParameterCheckBox").Checked = true;
+                Assert.Equal(Text("Writed"), session.Operate("writeButton"));
+                Assert.DoesNotContain(Text("ExportFailed"), Export(session, "SL1210-012345678"));
+            }
+        }
+
+        /// <summary>
+        /// Exports under the given model name into a fresh temporary file, removes the file again
+        /// and returns the messages the export showed.
+        /// </summary>
+        static string[] Export(Session session, string model)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                return Ui.MessagesOf(() => session.Controller.ExportData(path, model)).ToArray();
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
             }
         }
 
@@ -132,18 +179,19 @@
         }
 
         [Fact]
-        public void ControlForm_RejectsEmptyAndMalformedInputAndHandsNothingOn()
+        public void ControlForm_RejectsEmptyOutOfRangeAndMalformedInputAndHandsNothingOn()
         {
             using (var session = new Session())
             {
                 // Snapshot taken before the form opens, so the end can show that rejected input
                 // followed by Cancel leaves the model unchanged.
                 string[] before = session.Model.ControlParameter.GetDisplayArray();
-                string[] values = { "", "1.2.3" };
+                // Empty, far above any float-charge voltage, and not a number.
+                string[] values = { "", "1000", "1.2.3" };
                 int step = 0;
                 session.Open<ControlParameterForm>("controlParameterButton", form =>
                 {
-                    // Once both bad values have been tried, Cancel closes the form.
+                    // Once all three bad values have been tried, Cancel closes the form.
                     if (step == values.Length)
                     {
                         Ui.Press(form, "cancelButton");
@@ -153,7 +201,12 @@
                     Ui.Press(form, "applyButton");
                     return false;
                 });
-                Assert.Equal(new[] { Text("NullInput"), Text("InvalidInput") }, Ui.Messages);
+                string[] messages = Ui.Messages.ToArray();
+                Assert.Equal(3, messages.Length);
+                Assert.Equal(Text("NullInput"), messages[0]);
+                // As in the other forms, the range message is the field's label followed by NotInRange.
+                Assert.EndsWith(Text("NotInRange"), messages[1]);
+                Assert.Equal(Text("InvalidInput"), messages[2]);
                 Assert.Equal(before, session.Model.ControlParameter.GetDisplayArray());
             }
         }
